An achievement row can only be brought up to date by destroying it and building a new one. Init turns on one of the finished image, the claim button or the progress bar and never turns the others off. Calling it again on an existing row, once progress has changed or a reward has been claimed, can therefore leave two states visible at once, including a live claim button next to the finished mark. Rows should offer a public way to re-read the save data and show exactly one correct state. Claiming should switch the row to finished at once.

Init currently does two separate jobs in one pass. First it fills the static parts of the row: the localized description, the diamond amount and the icon sprite, which it loads from the asset bundle. Then it decides, from the save data, which of three objects to show: FinishImage when the reward has already been taken, ClaimButton when the achievement is unlocked but not yet rewarded, and otherwise BarObject with a fill scale and a "count/goal" text. The only way to refresh a row is to run all of that again. The panel does exactly that, at a higher level: it destroys every row and instantiates new ones on each update.

The doc comment on ClaimButton says it plainly. Init turns on only one of the three objects and never turns any off, so the other two keep whatever state they already have. On a freshly instantiated prefab that is harmless, as long as the prefab ships with all three inactive. On a row that has already been initialised once it is wrong. Take a row that was unlocked but unclaimed, so ClaimButton is active. After the reward key is recorded, calling Init again reaches the HaveRewardedAchievement branch and activates FinishImage, but ClaimButton stays active as well.

ClaimAchievement does no check of its own before calling ChangeDiamonds and AddRewardedAchievement. A second click on that leftover button would therefore credit the diamonds again. In the same way, a row showing the bar at 3/10 that later becomes unlocked would, after a second Init, show both the bar and the claim button.

What I want is a public refresh that only re-evaluates the state part and makes it exclusive. The natural split point already exists in Init. Everything up to the assignment of IconImage.sprite is static presentation. Everything from the "Rewarded is checked before unlocked" comment to the end of Init is state. So I end Init right after the sprite assignment with a call to a new public method, RefreshState, and open RefreshState just before that comment.

The existing state code refers to the parameter info throughout. Inside RefreshState I declare a local named info taken from _achievementInfo, so the whole long chain of per-type counters, the HuntInTile and UseObj target tests, and the fill and text lines all stay exactly as they are. The brace that used to close Init now closes RefreshState. This keeps the move small and leaves the per-type progress logic untouched, so nothing about how counts are computed can drift.

I considered two other options. One is to tell callers to keep calling Init, after fixing Init to turn the other objects off. That would reformat the description and reload the sprite from the asset bundle on every refresh, which is wasted work when only save data has changed. Another is to add SetActive(false) calls to the panel before it calls Init. That spreads row-internal knowledge into the panel and does nothing for any other caller. Doing the toggling inside the row is the simpler contract: whatever state the row was in before, one call leaves exactly one of the three objects active.

Exclusivity itself means that each of the three branches activates its own object and explicitly deactivates the other two. I keep the branch order as it is. Rewarded is still checked before unlocked, so a claimed achievement still shows as finished and can never show the claim button. I state the new behaviour in the ClaimButton doc comment, which is currently false once this exists: it should say that RefreshState turns on exactly one and turns the other two off.

RefreshState is public and can be reached before Init has stored any info. Today _achievementInfo is documented as null until Init runs, and ClaimAchievement already relies on Init having run. For the new public entry point I return early when _achievementInfo is null, so calling it on an uninitialised row does nothing instead of throwing. I update the doc on _achievementInfo to say that RefreshState reads it too and does nothing until Init has run. I am not adding a similar guard to ClaimAchievement, because that is outside this change.

ClaimAchievement is the place that changes the state most directly, so it should use the new method. Right after ChangeDiamonds and AddRewardedAchievement, and before the events fire, I call RefreshState. The reward key is recorded by then, so the rewarded branch is taken: FinishImage turns on and ClaimButton turns off immediately. The existing comment about ordering stays true. The key is still recorded before UpdateAchievementPanel fires, so the rebuild still sees the row as rewarded. The panel's handler probably still destroys this row, and Destroy is deferred to the end of the frame, so refreshing an object that is about to go away is harmless. The rest of the method still runs: the quest-win panel, InitIAP and the analytics event are unaffected. The benefit is that the row is correct on its own even where nothing rebuilds the panel, and the claim button is no longer clickable in the meantime.

Here are two examples with the new lines. A row for an unlocked, unclaimed achievement has ClaimButton active. After the reward is recorded, RefreshState leaves FinishImage active and both ClaimButton and BarObject inactive, where a repeated Init today leaves FinishImage and ClaimButton both active. A CraftItem row with CraftItemCount at 3 and AchieveCount 10 shows BarObject, a fill x scale of 0.3 and the text "3/10". If CraftItemCount becomes 7 and RefreshState is called, the same row shows a scale of 0.7 and "7/10", and the description and icon are not touched. If the achievement is then unlocked, a further call hides the bar and shows only ClaimButton.

Callers keep working as before. The panel calls Init exactly as it does today, and Init still ends with the same visible result on a fresh row, only now reached through RefreshState. DestoryMe is unchanged. The file header comment describes Init as picking the state itself and ClaimAchievement as reading info stored by Init, so I rewrite it to describe the split. Init fills the static parts and calls RefreshState, RefreshState picks and shows one state and can be called again, and ClaimAchievement refreshes the row before raising the events.

A test should pin down exclusivity from dirty starting states. Start with all three objects active, call Init or RefreshState for each save condition (rewarded, unlocked, neither), and check that exactly one object is active. It should check that RefreshState before Init throws nothing and changes nothing. It should also check that after ClaimAchievement the row's ClaimButton is inactive and FinishImage is active before the deferred destroy takes effect.

@@ -1,11 +1,13 @@
 /*
  * Fills one achievement row from an AchievementInfo and lets the player claim its diamond reward.
  * Init writes a localized description whose format arguments depend on AchieveType and loads the
- * icon from GameManager's asset bundle. It then picks one of three states from the save data:
- * finished, claimable, or a progress bar whose count comes from a per-type counter or from a scan
- * of the game data. ClaimAchievement reads the info stored by Init, so Init must run first; it
- * credits diamonds and records the reward before raising the update events that make the
- * achievement panel rebuild its rows.
+ * icon from GameManager's asset bundle, then calls RefreshState. RefreshState picks one of three
+ * states from the save data: finished, claimable, or a progress bar whose count comes from a
+ * per-type counter or from a scan of the game data. It hides the other two states, so it can be
+ * called again at any time to bring an existing row up to date without rebuilding it.
+ * ClaimAchievement and RefreshState read the info stored by Init, so Init must run first;
+ * ClaimAchievement credits diamonds, records the reward and refreshes the row before raising the
+ * update events that make the achievement panel rebuild its rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,8 @@
     public Text DiamondText;
 
     /// <summary>
-    /// Init turns on only one of ClaimButton, FinishImage and BarObject and never turns any off, so
-    /// the other two keep whatever state the prefab gives them.
+    /// RefreshState turns on exactly one of ClaimButton, FinishImage and BarObject and turns the
+    /// other two off, so a row that is refreshed again never shows two states at once.
     /// </summary>
     public GameObject ClaimButton;
 
@@ -32,8 +34,8 @@
     public RectTransform FillTransform;
 
     /// <summary>
-    /// Set by Init and read by ClaimAchievement for the reward amount and key; it stays null until
-    /// Init has run.
+    /// Set by Init and read by RefreshState and ClaimAchievement for the reward amount and key; it
+    /// stays null until Init has run, and RefreshState does nothing while it is null.
     /// </summary>
     private AchievementInfo _achievementInfo;
 
@@ -89,19 +91,41 @@
         Sprite tempSprite = GameManager.myLoadedAssetBundle.LoadAsset<Sprite>(info.AchieveIcon);
         IconImage.sprite = tempSprite;
 
+        RefreshState();
+	}
+
+    /// <summary>
+    /// Re-reads the save data and shows the row as finished, claimable or in progress, hiding the
+    /// other two states, and redraws the bar. It can be called repeatedly on the same row without
+    /// touching the description or icon, and does nothing before Init has run.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (_achievementInfo == null)
+        {
+            return;
+        }
+        AchievementInfo info = _achievementInfo;
+
         // Rewarded is checked before unlocked, so a claimed achievement shows as finished and
         // cannot be claimed a second time.
         if (SaveDataManager.Instance.HaveRewardedAchievement(info.key))
         {
             FinishImage.SetActive(true);
+            ClaimButton.SetActive(false);
+            BarObject.SetActive(false);
         }
         else if (SaveDataManager.Instance.HaveUnlockedAchievement(info.key))
         {
             ClaimButton.SetActive(true);
+            FinishImage.SetActive(false);
+            BarObject.SetActive(false);
         }
         else
         {
             BarObject.SetActive(true);
+            FinishImage.SetActive(false);
+            ClaimButton.SetActive(false);
             // Any type with no branch below, or a HuntInTile or UseObj target that matches no
             // case, keeps this 0 and shows an empty bar.
             int tempNum = 0;
@@ -312,6 +336,9 @@
         // rebuild sees this row as rewarded and the town HUD shows the new total.
         SaveDataManager.Instance.ChangeDiamonds(_achievementInfo.RewardDiamond);
         SaveDataManager.Instance.AddRewardedAchievement(_achievementInfo.key);
+        // Switches this row to finished right away and hides the claim button, so the row is
+        // correct even where nothing rebuilds the panel.
+        RefreshState();
 
         // The panel's handler for this event destroys every row, this one included; Unity's
         // Destroy is deferred to the end of the frame, so the rest of this method still runs.
